The web browser control misbehaves on the design surface when a page contains frames. Pressing or double-clicking inside a frame does nothing, while one press on the outer page can be forwarded to the parent several times. Setting the cursor also wipes the page's first style sheet, so the page loses its look. Presses and double-clicks should work in every frame the browser lets us reach, each acting exactly once, with the right cursor shown there and the page's own styles left intact. Unreachable frames, and documents without a body, should simply be skipped.

The design-surface behaviour of this control hangs on two HTML events of one element. When a document completes, OnDocumentCompleted attaches Body_MouseDown and Body_DoubleClick to Document.Body, marks the document as loaded, sets the cursor and then lets the base raise its event. That is enough for a flat page. It stops being enough as soon as the page holds a frame, and it goes wrong in two opposite directions at once.

The first direction is too little. A frame holds a document of its own, and mouse events raised inside it do not bubble into the document around it. Only the top body is hooked, so a press inside a frame never reaches Body_MouseDown and nothing is sent to the parent. On a frameset page, where frames fill the whole window, practically the entire area is dead. Since that forwarded message is how a press in the page gets to the surface, such a control is awkward to pick up at all.

The second direction is too much. The WinForms browser raises DocumentCompleted for each frame as well as for the top page, and every call adds both handlers to the same top body again. Take a page with two inline frames, where completion is raised three times. Under the present lines the top body ends up with three copies of each handler, so one press sends WM_LBUTTONDOWN three times and one double-click calls EditSelectedProerty three times. With the new lines the same page has one copy on each of its three bodies, and a press anywhere in it sends a single message.

The cursor has the same blind spot plus a worse side effect. SetCursor takes the first style sheet of the top document, or creates one if there is none, and assigns its cssText. That assignment replaces the whole sheet. If the first sheet reads "body { background: navy } p { color: white }" and the control is undocked, what is left is "body { cursor: move }", so the background and the text colour are gone from the page the user is laying out. If I merely repeated this for every frame, I would spread the damage to the frames' documents too, so the cursor has to be set differently before it can be set more widely.

I therefore want one notion of which pages belong to this control, used by all three operations: hooking, cursor and release. GetPageBodies walks from the top document through the frames of its window, recursively, and returns the bodies it finds. Keeping the walk in one place matters because the three uses must agree. A body that is hooked but not given the cursor, or hooked but not released, is exactly the kind of mismatch the present code would grow if each method had its own loop.

For the single-handler guarantee I consider two routes. One is to remember in a field which bodies are already hooked. That field would then need pruning when the user navigates or when a frame loads something else, and touching elements of an unloaded page is a good way to get COM errors. The other is to make hooking repeatable: HookPages takes each current body, detaches both handlers and attaches them again. Detaching a handler that is not there is harmless, so a first visit and a fifth visit end in the same state. I take the second route because it holds no state that can go stale.

This does depend on a fresh HtmlElement wrapper being recognised as the same element that was hooked earlier. The present Dispose already depends on it, since it fetches Document.Body anew before detaching, and the WinForms wrapper compares by the underlying element. I am adding no new assumption, only using the existing one more often.

For the cursor I choose the inline style of each body, reached through IHTMLElement. An appended sheet of our own is the nearer relative of the present code, but it has to be remembered per document, or each dock change would add another one. Setting style.cursor touches one property and can be repeated freely. With the example above, the first sheet keeps its navy background and white text, and the body gets cursor "move" beside them. After docking to Fill, CanDrag is false and the same property becomes "default". A page rule for the body's cursor marked important would still win over it, which I accept.

Some frames cannot be reached. When a frame shows content from another domain, reading its Document throws UnauthorizedAccessException. I catch only that type, only around that one read, and go on to the next frame. Such a frame stays as inert as it is now, while its neighbours work. Letting the exception out would be worse than today, because one embedded foreign frame would then break completion for the whole page.

Timing needs a little care too. A frame can complete while a sibling still has no body, and a document that is not HTML may give no Document at all. The present lines dereference Document.Body directly, so a missing body throws there. The walk skips a null page and a null body instead. Nothing is lost by skipping a late sibling, because its own completion triggers the walk again and it is picked up then. The same holds for a frame that later navigates by itself: its new body is hooked when it completes, and the others are merely refreshed.

The order inside OnDocumentCompleted stays as it is: hooks, then IsDocumentCompleted, then the cursor, then the base call. Handlers of the event therefore still find both in place. Body_MouseDown is not touched, so the parent receives the same message with the same zero parameters, whichever page the press came from. I am deliberately leaving the position alone, since the receiving side probably works from the real mouse position, and changing that is a separate question.

Dispose has to follow, or the handlers on frame bodies would outlive the rule that hooked them. It now calls UnhookPages, which uses the same walk and so releases the top body and every reachable frame. The old check for a present document and body is covered by the walk, which yields an empty list when there is no page. SelectedFrame is disposed right after, as before.

Outside the class nothing changes shape. The JSON code that reads Url from this control and uses SourceWebBrowser keeps the members it relies on, because all the new methods are private. The comment at the top of the file describes hooking a single page body and a cursor set by CSS on the page, so it needs to mention frames and the inline style. The list type brings in System.Collections.Generic.

A test needs a real browser on an STA thread with a parent whose window counts WM_LBUTTONDOWN. I would load a page with two same-origin inline frames, raise a press on each of the three bodies and expect one message each time. I would then check that the first style sheet's text is unchanged, that every body's inline cursor is "move" with DockStyle.None and "default" after docking to Fill, and that a document without frames behaves the same. A foreign-domain frame beside a reachable one should leave completion without an exception and the reachable one working.

@@ -1,13 +1,15 @@
 /*
  * Wraps a WinForms WebBrowser as a layout control on the same design surface as the other Igt
  * controls. It has no DragControl. Instead, once a document finishes loading, a mouse press in the
- * page body is forwarded as a left-button-down message to the parent window, and a double-click
- * starts property editing. The page cursor is set by CSS to "move" while undocked and "default"
+ * body of the page or of any reachable frame is forwarded as a left-button-down message to the
+ * parent window, and a double-click starts property editing. The cursor of these bodies is set
+ * through their inline style, leaving the page's style sheets alone: "move" while undocked, "default"
  * otherwise, and the Dock setter refreshes it. Many base properties, including Url, Visible and
  * IsWebBrowserContextMenuEnabled, are hidden by auto-properties that store values without changing
  * the real browser.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -338,30 +340,32 @@
         /// </summary>
         private bool IsDocumentCompleted;
         /// <summary>
-        /// Hooks the loaded page and applies the cursor before the base raises DocumentCompleted,
-        /// so handlers of that event see both in place.
+        /// Hooks the loaded page with its frames and applies the cursor before the base raises
+        /// DocumentCompleted, so handlers of that event see both in place.
         /// </summary>
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
-            // These HTML events are what Body_MouseDown and Body_DoubleClick turn into
-            // design-surface actions. Dispose detaches them.
-            Document.Body.MouseDown += Body_MouseDown;
-            Document.Body.DoubleClick += Body_DoubleClick;
+            // This runs once for every frame as well as for the top page, so hooking has to be
+            // repeatable.
+            HookPages();
             IsDocumentCompleted = true;
             SetCursor();
             base.OnDocumentCompleted(e);
         }
 
+        /// <summary>
+        /// Applies the design-surface cursor to the page and its reachable frames.
+        /// </summary>
         private void SetCursor()
         {
-            // The DOM is used through the MSHTML interfaces to reach the document's style sheets.
-            var doc = (IHTMLDocument2)Document.DomDocument;
-            // Uses the first existing style sheet, or creates one when the document has none.
-            IHTMLStyleSheet style = doc.styleSheets.length == 0 ? doc.createStyleSheet("", 0) : doc.styleSheets.item(0);
             string cur = CanDrag ? "move" : "default";
-            // Assigning cssText replaces the whole sheet. For example, an undocked browser gets
-            // exactly "body { cursor: move }", and any earlier rules in that sheet are lost.
-            style.cssText = "body { cursor: " + cur + " }";
+            // A frame does not inherit the cursor of the page around it, so each body gets its own.
+            foreach (HtmlElement body in GetPageBodies())
+            {
+                // The inline style is reached through the MSHTML interfaces. Only the cursor
+                // property is written, so the page's own style sheets stay as they are.
+                ((IHTMLElement)body.DomElement).style.cursor = cur;
+            }
         }
 
         private bool CanDrag
@@ -371,6 +375,78 @@
                 // Dragging is treated as possible only with DockStyle.None, the same rule the
                 // button applies to its DragControl.
                 return Dock == DockStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the mouse handlers to the page and its reachable frames, exactly once each.
+        /// </summary>
+        private void HookPages()
+        {
+            foreach (HtmlElement body in GetPageBodies())
+            {
+                // Detaching first keeps a single handler on a body that an earlier completion
+                // has already hooked.
+                UnhookBody(body);
+                // These HTML events are what Body_MouseDown and Body_DoubleClick turn into
+                // design-surface actions. Dispose detaches them.
+                body.MouseDown += Body_MouseDown;
+                body.DoubleClick += Body_DoubleClick;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the mouse handlers from the page and its reachable frames.
+        /// </summary>
+        private void UnhookPages()
+        {
+            foreach (HtmlElement body in GetPageBodies())
+            {
+                UnhookBody(body);
+            }
+        }
+
+        private void UnhookBody(HtmlElement body)
+        {
+            body.MouseDown -= Body_MouseDown;
+            body.DoubleClick -= Body_DoubleClick;
+        }
+
+        /// <summary>
+        /// Returns the bodies of the current page and of all frames that can be reached from it.
+        /// </summary>
+        private List<HtmlElement> GetPageBodies()
+        {
+            var bodies = new List<HtmlElement>();
+            AddPageBodies(Document, bodies);
+            return bodies;
+        }
+
+        private static void AddPageBodies(HtmlDocument page, List<HtmlElement> bodies)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            // A frame that is still loading may have no body yet. Its own completion comes later.
+            HtmlElement body = page.Body;
+            if (body != null)
+            {
+                bodies.Add(body);
+            }
+            foreach (HtmlWindow frame in page.Window.Frames)
+            {
+                HtmlDocument framePage;
+                try
+                {
+                    framePage = frame.Document;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The browser denies access to frames that show another domain.
+                    continue;
+                }
+                AddPageBodies(framePage, bodies);
             }
         }
 
@@ -466,13 +542,8 @@
         {
             if (disposing)
             {
-                // The body handlers are detached through Document, when a document with a body is
-                // present at dispose time.
-                if (Document?.Body != null)
-                {
-                    Document.Body.MouseDown -= Body_MouseDown;
-                    Document.Body.DoubleClick -= Body_DoubleClick;
-                }
+                // The body handlers are detached from every page that is reachable at dispose time.
+                UnhookPages();
                 // Releases the selection frame created in CreateLayoutControl before the base
                 // browser is disposed.
                 SelectedFrame.Dispose();
